When we read a media 2 video encoder configuration from a device, change one setting and send it back with SetVideoEncoderConfiguration, anything the device sent that our classes do not declare is silently lost. That covers extra attributes and elements on the configuration itself and on its rate control. The device may then reset those settings or refuse the request, although the user only changed, say, the quality. Content we do not know should return to the device as it came, after the elements we do know. Configurations built from scratch must produce the same message as today.

VideoEncoder2Configuration and VideoRateControl2 work in both directions: XmlSerializer fills them from a device reply, and SetVideoEncoderConfiguration writes the same type out again. The client code assigns new values to fields such as Quality and GovLength on an encoder object and sets GovLengthSpecified, which probably means it modifies a configuration it has just read. What the classes fail to hold on the way in is therefore missing on the way out.

The cause is how XmlSerializer treats content with no matching member. An unexpected attribute or element raises no exception by default; it is skipped. VideoRateControl2 has only FrameRateLimit and BitrateLimit, and the encoder class has no member that catches the rest either. Nothing fails on our side, so the loss can only show up as a changed setting or a fault on the device.

Take a RateControl element that carries ConstantBitRate="true" with FrameRateLimit 25 and BitrateLimit 4096. Today it reads as the two numbers, and the outgoing RateControl has those two elements and no attribute, even if only Quality on the parent was altered. With catch-all members on the class, the attribute is kept as an XML node and written back next to 25 and 4096. By contrast, a VideoRateControl2 created in code with 12.5 and 2048 has null catch-all arrays, and null arrays write nothing, so its message is the same before and after.

I could declare a typed field plus a Specified flag for each missing attribute, as GovLength does. That suits values the program wants to interpret, but it only rescues names somebody thought of, and vendor additions would still vanish. Nobody here needs to understand this content, only to return it, so XmlAnyAttribute and XmlAnyElement fit better. They belong on both classes, because the serializer collects unknown content per element: a member on the configuration does not see what sits inside RateControl.

A shared base class for the two members looks tempting but is wrong for elements. XmlSerializer writes inherited members before those of the derived class, so unknown elements would land ahead of Name or FrameRateLimit. Declaring the element array last in each class puts the extras after BitrateLimit and after Quality, which is the natural place for extension content. The position of the attribute array has no such effect. I write System.Xml.XmlAttribute and System.Xml.XmlElement in full, so they are not confused with the serialization markers of the same short name.

There are limits. If a caller replaces RateControl with a fresh object instead of altering the one it read, that object's extras go with it; I still have to check how the client sets the frame rate. The client does replace Resolution with a new VideoResolution2, so catch-all members there would gain little, and I leave that class alone. MulticastConfiguration is a separate type, and unknown content inside it is not covered by this work.

One more case deserves care. Namespace declarations are not collected as unknown attributes, so an attribute whose value itself contains a prefix, xsi:type being the usual one, returns with its text intact but possibly without the declaration of that prefix. Ordinary attributes, including ones in a vendor namespace, are written with their own namespace and are unaffected. I accept this for now, but it should be tried against a device that sends xsi:type on these elements.

A test should deserialize a configuration with an unknown attribute and an unknown trailing element at both levels, change Quality, serialize it again, and assert that all four survive with their namespaces and that the elements follow the known ones. A second test should serialize a configuration built in code and pin that no additional content appears. Because the round trip now matters to anyone who calls SetVideoEncoderConfiguration, the comment there should tell callers to modify the object they read, and the opening comment should mention the new kind of marker.

@@ -5,6 +5,10 @@
  * IMedia2Port. The contract uses XmlSerializerFormat, so the XmlAttribute, XmlElement and
  * XmlIgnore markers on the fields decide the wire form: attribute versus element, repeated
  * elements with no array wrapper, and optional values gated by a matching Specified flag.
+ * The encoder configuration and its rate control are read from a device and sent back to it, so
+ * they also collect attributes and elements that have no field here (XmlAnyAttribute and
+ * XmlAnyElement). Without that, XmlSerializer would skip such content on read and the next write
+ * would lose it.
  * Operations with scalar parameters have no message contract, so WCF wraps them in an element
  * named after the operation and uses each parameter name as a child element name.
  */
@@ -33,6 +37,20 @@
         /// </summary>
         public float FrameRateLimit;
         public int BitrateLimit;
+
+        /// <summary>
+        /// Attributes the device put on the rate control that have no field above. They are not
+        /// interpreted, only written back; null writes nothing.
+        /// </summary>
+        [XmlAnyAttribute]
+        public System.Xml.XmlAttribute[] UnknownAttributes;
+
+        /// <summary>
+        /// Elements with no field above. Keep this member last, because its position decides that
+        /// they are written after BitrateLimit.
+        /// </summary>
+        [XmlAnyElement]
+        public System.Xml.XmlElement[] UnknownElements;
     }
 
     /// <summary>
@@ -83,6 +101,21 @@
         /// </summary>
         public MulticastConfiguration Multicast;
         public float Quality;
+
+        /// <summary>
+        /// Attributes the device put on the configuration element itself that have no field above.
+        /// They are not interpreted, only written back; null writes nothing. Those on the rate
+        /// control are kept by VideoRateControl2.
+        /// </summary>
+        [XmlAnyAttribute]
+        public System.Xml.XmlAttribute[] UnknownAttributes;
+
+        /// <summary>
+        /// Child elements with no field above. Keep this member last, because its position decides
+        /// that they are written after Quality.
+        /// </summary>
+        [XmlAnyElement]
+        public System.Xml.XmlElement[] UnknownElements;
     }
 
     [XmlType(Namespace = OnvifNamespaces.Schema)]
@@ -323,6 +356,9 @@
         /// This operation has no message contract, so WCF wraps the argument in a
         /// SetVideoEncoderConfiguration element, and the parameter name Configuration becomes the
         /// child element name; renaming the parameter changes the message.
+        /// To change a setting, modify the configuration read from the device and pass that same
+        /// object. It carries the attributes and elements this contract does not know, and a newly
+        /// built configuration or rate control would leave them out.
         /// </summary>
         [OperationContract(Action = OnvifNamespaces.Media2 + "/SetVideoEncoderConfiguration", ReplyAction = "*")]
         void SetVideoEncoderConfiguration(VideoEncoder2Configuration Configuration);
